In the carousel edit panel, one click on the remove button immediately asks for the carousel to be removed, so a slip of the mouse is enough to lose one. Removal should need a second, deliberate click within a few seconds, with the button's label showing that it is waiting. A double click must not count as confirmation. If the time runs out, another carousel is loaded or selected, or the panel is disposed, the request lapses and the normal label returns. The waiting time should be adjustable in the inspector, and zero should bring back today's one-click removal.

The remove button is wired in the simplest way possible: its ClickEvent callback does nothing but invoke OnRemoveCarouselBtn. Whoever subscribes learns of the first click and has no way to tell a deliberate one from a slip. I know the edit action subscribes to this event with a lambda, and that lambda probably removes the current carousel straight away, so the panel is the last point where a mistake can still be caught.

I want the confirmation to live here rather than in the subscriber. The button, its label and the saved RemoveCarouselBtnTemplate all belong to this class, and the waiting state is purely a matter of what the button shows and when it speaks. The event keeps its name and its Action type, so the existing subscription compiles untouched. The only difference a subscriber notices is timing: by default the event now arrives on the confirming click, not the first one.

A separate confirmation dialog would be the heavier alternative. It would need new elements in the layout and a decision about what happens to the rest of the panel while it is open. Turning the same button into its own prompt needs neither, and it keeps the question right where the pointer already is.

For state I use a single field, RemoveConfirmTimeout, holding the scheduled item that ends the wait. If it is null, nothing is pending; if it is set, the next suitable click confirms. A separate boolean would have to be kept in step with the timer, and there is no need for two facts that can disagree. The timer comes from the button's own schedule, part of the UI Toolkit library the panel is built on, so no update loop is involved.

The label needs some care. At present both the dropdown callback and Initialize write string.Format(RemoveCarouselBtnTemplate, ...) directly into the button's text. Once a prefix can sit in front of that text, something has to remember the plain version so it can be put back. I keep it in RemoveCarouselBtnLabel and send both writers through SetRemoveCarouselLabel, which drops any pending confirmation, formats the template and updates the button. In Start the plain label begins as the template text itself, so even a click before any carousel is loaded restores exactly what was there.

Take a button whose template reads "Remove {0}" and a carousel with id c1. Today the label is "Remove c1", and one click raises OnRemoveCarouselBtn at once. With the new behaviour the first click raises nothing and the label becomes "Conferma: Remove c1". A second, separate click after one second puts back "Remove c1" and then raises the event once. If no second click comes within the default four seconds, the label returns to "Remove c1" by itself and the event is never raised.

The order on confirmation matters. I clear the waiting state before invoking the event, because the subscriber probably loads another carousel or null into the panel during that call. Clearing afterwards would leave the button still waiting, prefix included, when the handler starts. With the state cleared first, whatever the handler does to the label stands.

The dangerous case is a confirmation that outlives the carousel it was asked for. If I click remove on c1 and then pick c2 in the dropdown, a later click must not count as the second half of the first request. The dropdown callback already rewrites the label for the new value, so going through SetRemoveCarouselLabel covers it. Initialize drops the request at its top, beside the coordinate reset that also runs for null, because the null branch hides the container and never reaches the label line. The later call in the loaded branch then finds nothing pending, which is harmless.

A double click is the most likely slip of all, and without special handling it would arm and confirm in one gesture. ClickEvent carries clickCount, so while a confirmation is pending I ignore any click whose count is above one. The second press of a double click has count 2 and leaves the button waiting; a later separate click has count 1 and confirms. Someone hammering the button quickly never removes anything, which is the behaviour I want.

Dispose has to end the wait as well. It sets most of the events to null and calls the base teardown, yet a scheduled item could still fire afterwards and touch the button, and a panel that is shown again should not come back half confirmed. Calling DropRemoveConfirm there, before the base call, pauses the timer and restores the label. When nothing is pending, the method returns immediately and leaves the button alone.

The waiting time is a serialized float defaulting to four seconds, long enough to read the changed label and short enough that the button does not stay armed unnoticed. Panels already placed in scenes should pick up that default, since they have no stored value for the field. A value of zero or less skips the waiting logic entirely, double-click rule included, and the first click raises the event as it does today. The prefix "Conferma: " is Italian, on the assumption that this is the language the panel's users work in; that is worth checking against the button's own label text.

A test should pin down that one click raises nothing and changes the label, that a separate second click raises the event exactly once, and that a click with clickCount 2 while waiting raises nothing. It should also arm the button and then let the time expire, select another carousel, call Initialize with null, and call Dispose, checking each time that the prefix is gone and that a later click does not confirm the stale request. Finally, with removeConfirmSeconds at 0, a single click should raise the event directly.

@@ -37,6 +37,23 @@
     /// pattern with the carousel id as its only argument.
     /// </summary>
     private string RemoveCarouselBtnTemplate;
+    /// <summary>
+    /// The remove button's label without the confirmation prefix. It is put back when a pending
+    /// confirmation ends.
+    /// </summary>
+    private string RemoveCarouselBtnLabel;
+    private const string RemoveConfirmPrefix = "Conferma: ";
+    /// <summary>
+    /// Ends the wait for the confirming click. It is non-null only while the remove button is
+    /// waiting for that click.
+    /// </summary>
+    private IVisualElementScheduledItem RemoveConfirmTimeout;
+    /// <summary>
+    /// Seconds the remove button waits for the confirming click. With zero or less, the first
+    /// click raises OnRemoveCarouselBtn directly.
+    /// </summary>
+    [SerializeField]
+    private float removeConfirmSeconds = 4f;
 
     #region Events
     public event Action OnAddCarouselBtn;
@@ -112,6 +129,8 @@
         OnResetBtn = null;
         OnApplyChangesBtn = null;
         OnRemoveCarouselBtn = null;
+        // Stops the timer, so it cannot touch the button after the teardown.
+        DropRemoveConfirm();
         base.Dispose();
     }
 
@@ -159,8 +178,9 @@
                 OnSelectCarouselDropChanged?.Invoke(evt.newValue);
                 // RemoveCarouselBtn is assigned further down in Start. This still works because
                 // the callback only runs on a later value change, after Start has finished. The
-                // label then names the new selection straight away.
-                RemoveCarouselBtn.text = string.Format(RemoveCarouselBtnTemplate, evt.newValue);
+                // label then names the new selection straight away, and a confirmation pending for
+                // the previous one is dropped.
+                SetRemoveCarouselLabel(evt.newValue);
             });
         }
         #endregion
@@ -276,20 +296,71 @@
         });
 
         RemoveCarouselBtn = MainContainer.Q<Button>("remove-carousel_btn");
-        RemoveCarouselBtn.RegisterCallback<ClickEvent>((evt) =>
-        {
-            OnRemoveCarouselBtn?.Invoke();
-        });
+        RemoveCarouselBtn.RegisterCallback<ClickEvent>(HandleRemoveClick);
         // Saved once, after every callback above is registered. Both Initialize and the dropdown
         // callback format from this saved text rather than from the current label.
         RemoveCarouselBtnTemplate = RemoveCarouselBtn.text;
+        RemoveCarouselBtnLabel = RemoveCarouselBtnTemplate;
         base.Start();
     }
+
+    #region Remove Confirm
+    /// <summary>
+    /// The first click only asks for confirmation. A second, separate click within
+    /// removeConfirmSeconds raises OnRemoveCarouselBtn.
+    /// </summary>
+    private void HandleRemoveClick(ClickEvent evt)
+    {
+        if (removeConfirmSeconds > 0f)
+        {
+            if (RemoveConfirmTimeout == null)
+            {
+                AskRemoveConfirm();
+                return;
+            }
+            // The second half of a double click is not a deliberate confirmation.
+            if (evt.clickCount > 1)
+            {
+                return;
+            }
+        }
+        // Dropped before the event, because a subscriber may load another carousel and so set a
+        // new label.
+        DropRemoveConfirm();
+        OnRemoveCarouselBtn?.Invoke();
+    }
+    private void AskRemoveConfirm()
+    {
+        RemoveCarouselBtn.text = RemoveConfirmPrefix + RemoveCarouselBtnLabel;
+        RemoveConfirmTimeout = RemoveCarouselBtn.schedule
+            .Execute(DropRemoveConfirm)
+            .StartingIn((long)(removeConfirmSeconds * 1000f));
+    }
+    private void DropRemoveConfirm()
+    {
+        if (RemoveConfirmTimeout == null)
+        {
+            return;
+        }
+        RemoveConfirmTimeout.Pause();
+        RemoveConfirmTimeout = null;
+        RemoveCarouselBtn.text = RemoveCarouselBtnLabel;
+    }
+    private void SetRemoveCarouselLabel(string id)
+    {
+        DropRemoveConfirm();
+        RemoveCarouselBtnLabel = string.Format(RemoveCarouselBtnTemplate, id);
+        RemoveCarouselBtn.text = RemoveCarouselBtnLabel;
+    }
+    #endregion
+
     public override void Initialize(GaldaNex.Carousel carousel)
     {
         // Runs for null as well, so the position editor's coordinate state is reset whether or not
         // a carousel is shown.
         positionV3Controller.ResetGlobalCoordinate();
+        // Also for null: a confirmation asked for one carousel must not count for the next.
+        DropRemoveConfirm();
         if (carousel == null)
         {
             MainContainer.style.display = DisplayStyle.None;
@@ -319,7 +390,7 @@
             {
                 FirstItemDrop.SetValueWithoutNotify(carousel.itemList[CurrentConfig.startingItem].id);
             }
-            RemoveCarouselBtn.text = string.Format(RemoveCarouselBtnTemplate, carousel.id);
+            SetRemoveCarouselLabel(carousel.id);
         }
         // changes is false here, so reloading a carousel drops the (*) unsaved marker from the
         // title.
